GetPrintDataStream rejects JPEG and XPS files as unsupported, although SendToRaw accepts both. Callers who want the print data for such a file instead of sending it cannot get it. Both types should be accepted there; NoOutput and unknown values must still be refused.

GetPrintDataStream maps the SDK file type onto the DevResExtStartJobNS enum in a switch whose last accepted case is TIFF. After that comes the default branch, which builds an SDKLibraryNotSupportedException from NOT_SUPPORTED_FILETYPE. The comment above that branch says outright that JPEG and XPS land there even though SendToRaw takes them, and the method summary speaks of a narrower set of types. So a caller can send a JPEG but cannot obtain the print data for the same file, and the block is only a missing mapping on our side.

I add two cases to this switch in the style of its neighbours. Moving the mapping into one shared helper is tempting, but the methods do not agree on every type, so that would risk changing results elsewhere. JPEG has an obvious target, Jpeg. XPS needs a decision: the send overloads pass it as Unknown, while CreatePJLStream uses the dedicated Xps member. I take Xps, because this method also prepares data for the caller rather than sending it, and a precise type is probably what the manager needs to build that data properly. Whether the manager builds correct output for both types still has to be checked against a device.

With fileType JPEG, the present switch reaches default and throws; with the new case printFileType becomes Jpeg and the method carries on. With XPS the present result is the same exception, and afterwards printFileType is Xps. NoOutput still reaches default and throws, as does an integer cast to the enum that matches no member. TIFF keeps its mapping.

Only the note above default becomes false once the cases exist and has to be reworded; the summary stays true, since NoOutput is still refused, but it should be reworded to name that one exception. A test should pin that JPEG and XPS arrive at the manager as Jpeg and Xps, and that NoOutput still raises SDKLibraryNotSupportedException.

@@ -307,7 +307,7 @@
 
         /// <summary>
         /// Asks the manager to build print data rather than send it, so no port is taken. It
-        /// accepts a narrower set of file types than the send overloads.
+        /// accepts the same file types as the send overloads, except NoOutput.
         /// </summary>
         public override IF.ResStartPrintJobNS.PrintData GetPrintDataStream(string fileName, IF.ResStartPrintJobNS.PrintFileTypes fileType,
             System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int[] anyParameterList)
@@ -347,8 +347,20 @@
                         printFileType = MessageGeneralBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.Tiff;
                     }
                     break;
-                // Besides truly unknown values, this branch also catches NoOutput, JPEG and XPS.
-                // Those types are valid for SendToRaw but are rejected here.
+                case IF.ResStartPrintJobNS.PrintFileTypes.JPEG:
+                    {
+                        printFileType = MessageGeneralBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.Jpeg;
+                    }
+                    break;
+                // XPS maps to the dedicated Xps member, as in CreatePJLStream, and not to Unknown
+                // as in the send overloads.
+                case IF.ResStartPrintJobNS.PrintFileTypes.XPS:
+                    {
+                        printFileType = MessageGeneralBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.Xps;
+                    }
+                    break;
+                // Besides truly unknown values, this branch also catches NoOutput, which is valid
+                // for SendToRaw but is rejected here.
                 default:
                     {
                         SDKLibraryNotSupportedException sdkException = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
